The user data folder is always placed under the user's Documents folder, and nothing can change that. The application data folder can already be redirected through the AppDomain. The user folder should be redirectable the same way, for portable installs and test runs. When nothing is set, it should keep today's location.

Today UserDataDirectory builds its path from Environment.SpecialFolder.Personal plus "Garvaren\\MotorSizer" on every read. It creates the folder if it is missing and returns it. DataDirectory, a few lines above, already checks AppDomain.CurrentDomain.GetData("DataDirectory") first and uses the startup path only as a fallback. A host can therefore move application data but not user data. The open file dialog in the sequence explorer starts in UserDataDirectory, so a portable install or a test harness ends up reading and writing the real user's Documents.

I want to give UserDataDirectory the same override pattern, so both folders behave alike. I will read the AppDomain entry with a plain string cast, as DataDirectory does, so a non-string value fails the same way in both places. I will keep the key name in a private constant in the variables region, not as a literal in the getter. One difference from DataDirectory is that I treat an empty string as unset and not only null. Otherwise Directory.CreateDirectory("") would throw ArgumentException on a value that clearly means "no override". The create-if-missing step stays after the choice of path, so an overridden folder is created too. That matches the summary, which promises the directory exists.

Examples: with nothing set, GetData returns null and the getter returns Documents\Garvaren\MotorSizer, the same as today. After AppDomain.CurrentDomain.SetData("UserDataDirectory", @"D:\Portable\User"), the present code still returns the Documents path. The new code returns D:\Portable\User and creates it if it is absent. With the value set to "", the new code falls back to the Documents path.

The property's summary and the inline comment both need updating to describe the new order. Callers keep the same signature and, without an override, the same result. A test should pin down three things. With no data set, the default path comes back. A set value comes back unchanged and its folder exists afterwards. An empty value falls back to the default.

@@ -20,6 +20,11 @@
         /// Assembly definition version date
         /// </summary>
         private static DateTime dataVersion;
+
+        /// <summary>
+        /// AppDomain data key that can override the user data directory
+        /// </summary>
+        private const string UserDataDirectoryKey = "UserDataDirectory";
         #endregion variables
 
         #region functions
@@ -158,17 +163,25 @@
 
         /// <summary>
         /// Defines the user data directory and creates it if it doesn't already exist
+        /// * User data directory is taken from the AppDomain if it was set there
+        /// * Otherwise Garvaren\MotorSizer under the user's Documents folder is used
         /// </summary>
         public static string UserDataDirectory
         {
             get
             {
-                // The path is resolved under the user's Documents folder on every read. Directory
-                // creation runs each time the folder is missing, and any IO failure surfaces to
-                // the caller.
-                string directory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                    "Garvaren\\MotorSizer");
+                // A value set in the AppDomain under UserDataDirectoryKey takes priority. The cast
+                // throws if that value is not a string, and an empty string counts as not set.
+                string directory = (string)AppDomain.CurrentDomain.GetData(UserDataDirectoryKey);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    // The default path is resolved under the user's Documents folder on every read.
+                    directory = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                        "Garvaren\\MotorSizer");
+                }
+                // Directory creation runs each time the folder is missing, for the default and an
+                // overridden path alike, and any IO failure surfaces to the caller.
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
